A caller that wants the following page of a query's results has to work out the next start row itself and deal with missing or unlimited paging. Let a query step forward by one page and report whether it could, so that callers need not repeat that arithmetic.

Paging holds a start row and a row count, and the query's only paging helper here is SetMaximumRows, which creates Paging if it is missing and sets the count. Nothing moves the start. To go from page to page, a caller must check for a null Paging, add MaximumRows to StartRowIndex and write the result back, and each caller has to decide alone what a count of 0 means.

I put the arithmetic on Paging, since both numbers live there, and give Query a small method that uses it and returns a bool. Growing SetMaximumRows is the other obvious place, but setting a size and moving forward are separate wishes, and its present behaviour should stay as it is. NextPage hands back a new Paging instead of changing the current one. A Paging object can be passed in from outside and may be shared by two queries, so advancing one query should not silently shift the other.

Two cases have no next page. The search service returns all remaining rows when MaximumRows is 0 or less, so nothing follows such a page, and adding 0 would ask for the same rows forever. The sum could also exceed int, and I compare against int.MaxValue minus the count before adding so that it never wraps to a negative start. In both cases, and when Paging is null, the query keeps what it has and reports false. True only means that the paging moved; whether any rows exist there is known only after the search runs.

With new Paging(10, 20), a caller today must compute 30 by hand; now one step gives start 30 with count 20, and a second gives 50. After SetMaximumRows(0) on a fresh query, the step returns false and the start stays 0. A test should pin down those values, the null Paging case, a start close to int.MaxValue, and that the original Paging object still reads 10 after the query has moved on.

@@ -566,6 +566,16 @@
             MaximumRows = maximumRows;
         }
 
+        /// <summary>
+        /// Creates the paging for the rows right after this page. Returns null when there is no such
+        /// page: MaximumRows sets no limit (0 or less), or the next start index would exceed int.
+        /// </summary>
+        public Paging NextPage()
+        {
+            if (MaximumRows <= 0 || StartRowIndex > int.MaxValue - MaximumRows) return null;
+            return new Paging(StartRowIndex + MaximumRows, MaximumRows);
+        }
+
         public override string ToString()
         {
             return string.Format("Paging: {0} items starting {1}", MaximumRows, StartRowIndex);
@@ -651,6 +661,18 @@
         }
 
         /// <summary>
+        /// Moves the query to the following page by replacing Paging. Returns false and changes
+        /// nothing when there is no paging or no next page; true does not promise that rows exist.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            Paging next = this.Paging == null ? null : this.Paging.NextPage();
+            if (next == null) return false;
+            this.Paging = next;
+            return true;
+        }
+
+        /// <summary>
         /// Create a query object from stream
         /// </summary>
         /// <param name="stream">The stream containing query serialized to XML.</param>
